Setting a formula on a calculation reference can end in several different ways, and the caller hears about none of them. The request may be ignored because the reference cannot own a formula. It may remove the old formula without applying the new one because there is no workbook. It may also apply the formula but leave its value for a later calculation. All of these look like success. Let whoever sets a formula learn what actually happened, including whether the value was calculated straight away. Existing callers, and the effects of setting a formula, must stay as they are.

`SetFormula` on the reference base class is where a formula is attached, replaced or cleared. It is declared `void`, yet it has three early exits before it does the main work. Each is a bare `return`, so from outside they cannot be told apart from each other or from a completed call. The method knows exactly what happened and throws that knowledge away.

The first exit is harmless: without `forceSet`, passing the formula the reference already has does nothing. The second is less so. If `CanOwnFormula` is false the request is dropped, and the comment there admits that ignoring it is a choice made for now. `CanOwnFormula` returns false by default on this class, so any reference type that does not opt in takes that path.

The third exit deserves the most attention, because it merges two unrelated situations. It tests `newFormula == null || workbook == null`, and it does so after `RemoveFormula` has already run. With a null formula that is a successful clear. With a real formula and no workbook, the old formula has been taken away and the new one is never applied. A caller holding formula A on a reference without a workbook, asking for B, ends up with neither and gets no sign of it.

There is also a distinction at the far end. When the method reaches `this.Value = newFormula.Evaluate(workbook)`, the reference has a fresh value on return. When that block is skipped, the formula is in place but its value is still to be calculated. Code that wants to read the value next would do something different in each case, and today it would have to work out the conditions for itself.

I want the method to return a small enum, `SetFormulaResult`, nested in `RefBase` beside the existing flags enum. Its members are `Unchanged`, `NotSupported`, `Removed`, `NoWorkbook`, `Set` and `SetAndEvaluated`. A `bool` would be shorter, but it cannot say whether a false means that nothing was touched or that the old formula is gone, and that is the difference that matters most. Throwing for the unsupported and no-workbook cases would be louder, but it would break callers that rely on the quiet behaviour, so I rule it out.

I also consider a flags enum that combines removed, applied and evaluated. It could additionally say that a successful set replaced something, but a caller can read `Formula` beforehand if it cares, and combinations such as evaluated without applied would be meaningless. Single named outcomes are easier to switch on and to document. The one compound case, `NoWorkbook`, says in its summary that any earlier formula has been removed.

To tell a real removal from a removal of nothing, `SetFormula` has to know whether there was a formula to begin with. `RemoveFormula` already looks that up and leaves early when `oldFormula` is null, so it is the natural source. I make it return false there and true once the old formula has been cleared. It is private, so this widens nothing. Reading `Formula` a second time in `SetFormula` would also work, but it would repeat a check that the helper makes anyway.

Take some concrete inputs. On a reference whose `CanOwnFormula` is false and whose `Formula` is null, `SetFormula(B, true)` simply returns today; afterwards it still does nothing but hands back `NotSupported`. On a reference that owns A and has no workbook, the same call removes A and stops, as it does now, and the result is `NoWorkbook`. On a reference that owns A, `SetFormula(null, false)` gives `Removed`, with or without a workbook, because I test the null formula before the missing workbook.

Null combined with `forceSet` needs a little care. With no formula present, `SetFormula(null, false)` leaves at the first check as `Unchanged`. With `forceSet` true it passes that check. If the reference can own formulas, `RemoveFormula` finds nothing and returns false, so the answer is again `Unchanged`, which is honest. If it cannot own formulas, the forced call reports `NotSupported`, while the unforced one reports `Unchanged`. That follows the present order of the checks, and I keep that order, since moving them would gain little.

Compatibility looks comfortable. `SingleTargetFormula` reapplies itself to its target with `_targetReference.SetFormula(this, false, true)` as a plain statement, and a discarded return value compiles and behaves the same there. The parameters and the default for `forceSet` do not move. The protected one-argument `SetFormula` remains a separate `void` overload, so types that override it are untouched. Only a method group converted to a `void` delegate would stop compiling; that use is improbable here, but a full build should confirm it.

The steps themselves keep their order: the old formula is removed, then the workbook is read, then the null checks run. Splitting the combined condition in two changes only which value is returned. If `Evaluate` throws, the exception propagates as before and no result is produced, which is right, because no enum value would describe a half-finished evaluation. The comment about ignoring unsupported owners needs rewording, since the request is still ignored but no longer silently, and `CanOwnFormula` gets a summary that points to the outcome it leads to.

Tests should pin down each outcome together with the state behind it. For `NoWorkbook`, that means asserting that `Formula` is null afterwards, so that the loss of the old formula is recorded as known behaviour. For `Removed` against `Unchanged`, the forced null call on an empty reference is the useful case. For the last pair, one call with `canClearPreviouslyCalculatedValue` false should give `Set`, and one with it true, in a workbook calculating automatically and not suspended, should give `SetAndEvaluated`. A reference that refuses formulas should give `NotSupported` without any change to it.

@@ -23,6 +23,31 @@
 			NodeStateMask = 0x03,
 		}
 
+		/// <summary>Describes the outcome of <see cref="SetFormula(SingleTargetFormula, bool, bool)"/>.</summary>
+		public enum SetFormulaResult : byte
+		{
+			/// <summary>The reference was already in the requested state, so nothing was done.</summary>
+			Unchanged,
+
+			/// <summary>The reference cannot own a formula, so the request was ignored.</summary>
+			NotSupported,
+
+			/// <summary>The existing formula was removed and, as requested, no other formula took its place.</summary>
+			Removed,
+
+			/// <summary>
+			/// The reference has no workbook, so the new formula was not applied.
+			/// Any formula the reference owned before has been removed.
+			/// </summary>
+			NoWorkbook,
+
+			/// <summary>The new formula was applied, but its value is still to be calculated.</summary>
+			Set,
+
+			/// <summary>The new formula was applied and evaluated, and the result was assigned to the reference.</summary>
+			SetAndEvaluated,
+		}
+
 		#endregion //Enums
 
 		#region Member variables
@@ -172,24 +197,35 @@
 			return this.ResolveReferenceForArrayFormula(ownerCell, out errorValue);
 		}
 
-		public void SetFormula(SingleTargetFormula newFormula, bool canClearPreviouslyCalculatedValue, bool forceSet = false)
+		/// <summary>Applies a formula to the reference, replacing the one it owns, or removes the owned formula.</summary>
+		/// <param name="newFormula">The formula to apply, or null to only remove the existing formula.</param>
+		/// <param name="canClearPreviouslyCalculatedValue">
+		/// True to evaluate the new formula immediately when the workbook calculates automatically and is not suspended.
+		/// </param>
+		/// <param name="forceSet">True to apply the formula even if the reference already owns it.</param>
+		/// <returns>A value which tells what was done with the formula.</returns>
+		public SetFormulaResult SetFormula(SingleTargetFormula newFormula, bool canClearPreviouslyCalculatedValue, bool forceSet = false)
 		{
 			if (!forceSet && newFormula == this.Formula)
-				return;
+				return SetFormulaResult.Unchanged;
 
 			// The new value could potentially bubble up to save a new CellCalcReference instance of the new owner. For now we'll
-			// ignore setting the formula an an owner that does not own formulas.
+			// ignore setting the formula on an owner that does not own formulas and only report that to the caller.
 			//
 			if (!this.CanOwnFormula)
-				return;
+				return SetFormulaResult.NotSupported;
 
 			// remove the existing one
-			this.RemoveFormula();
+			bool hadFormula = this.RemoveFormula();
 
 			Workbook workbook = this.Workbook;
 
-			if (newFormula == null || workbook == null)
-				return;
+			if (newFormula == null)
+				return hadFormula ? SetFormulaResult.Removed : SetFormulaResult.Unchanged;
+
+			// the existing formula is already gone at this point, but the new one cannot be applied without a workbook
+			if (workbook == null)
+				return SetFormulaResult.NoWorkbook;
 
 			newFormula.SetTargetReference(this, workbook);
 
@@ -212,7 +248,10 @@
 
 				// set a new calculate value so we dont clear the previously calculated values
 				this.Value = newFormula.Evaluate(workbook);
-			}
+				return SetFormulaResult.SetAndEvaluated;
+			}
+
+			return SetFormulaResult.Set;
 		}
 
 		public virtual RefBase ToDynamic()
@@ -348,12 +387,14 @@
 
 		#region RemoveFormula
 
-		private void RemoveFormula()
+		/// <summary>Removes the formula owned by the reference.</summary>
+		/// <returns>True if there was a formula to remove; otherwise false.</returns>
+		private bool RemoveFormula()
 		{
 			SingleTargetFormula oldFormula = this.Formula;
 
 			if (oldFormula == null)
-				return;
+				return false;
 
 			Workbook workbook = this.Workbook;
 			if (workbook != null)
@@ -362,6 +403,8 @@
 			oldFormula.SetTargetReference(null, workbook);
 
 			this.SetFormula((SingleTargetFormula)null);
+
+			return true;
 		}
 		#endregion //RemoveFormula
 
@@ -407,6 +450,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns true if a formula can be applied to the reference. If false, setting a formula is ignored
+		/// and reported as <see cref="SetFormulaResult.NotSupported"/>.
+		/// </summary>
 		public virtual bool CanOwnFormula
 		{
 			get { return false; }
